When the meter rejects a password, the retry dialog can send a password that cannot possibly work. Pressing Enter straight away confirms the empty input box. The stored Passwort 1, Passwort 2 and PIN choices are offered even when this meter has nothing stored in that column. An empty stored value is still handed to the decoder.

Wanted: the dialog should not confirm a retry with empty or blank typed input. When it knows the meter, it should grey out and label stored entries that hold no value. A missing meter or value should yield an empty result without reaching the decoder. Existing calls must keep working.

Today the dialog starts with RB_Input checked and B_OK set as AcceptButton. The OK button is always enabled. A user who opens the dialog and hits Enter confirms it with TB_Input empty. GetRetryPassword then returns TB_Input.Text, which is "", and the caller stores that as the retry password. The next attempt against the meter is practically certain to be rejected again, and it uses up another attempt for nothing. The same happens when the user types only spaces.

The stored choices have a similar gap. The constructor only looks at the role and disables RB_Pass1 and RB_Pass2 for Kunde. It never checks whether this meter has a value in the matching column. So "Passwort 2" can be picked for a meter that has no second password. GetRetryPassword then runs cAES.Decode on whatever the column holds, empty or not. What Decode does with an empty string is probably not defined for that case; it could return garbage, "", or throw. Only the "meter not in dMeterDB" case is guarded today. A null meter id would even throw inside ContainsKey, because dictionary lookups reject null keys.

The root cause is that the dialog does not know the meter while it is open. It only learns the id afterwards, as an argument to GetRetryPassword. The caller passes FPass(input) and later GetRetryPassword(Main.ui.CB_MeterId.Text). To mark stored entries in advance, the dialog needs the id earlier. I give the constructor an optional second parameter, meterId, defaulting to null. The existing call FPass(input) still compiles and behaves as before for the stored choices. A caller that passes the id gets the disabling. I prefer this to reading the combo box of the main form from inside the dialog, which would tie the form to another class's controls. It is also better than an extra public setter that a caller could forget to call before ShowDialog.

For the empty input, I considered a FormClosing handler that shows a message and cancels the close. Disabling B_OK is simpler and fits a dialog that already relies on DialogResult on its buttons. A disabled AcceptButton is not triggered by Enter, so the shortcut path is covered too. A small UpdateOkButton sets B_OK.Enabled to true unless RB_Input is checked and TB_Input.Text is empty after trimming. Only the check trims. The returned text stays exactly what was typed, so a password with leading or trailing blanks still goes through unchanged.

The button state has to follow two things: the choice and the text. I hook TextChanged on TB_Input. I hook CheckedChanged only on RB_Input, because the four radio buttons share one container in the TableLayoutPanel. Whenever another entry is checked, RB_Input is unchecked and its CheckedChanged fires as well. That avoids four handlers doing the same thing. The wiring goes into InitializeComponent next to the existing Enter subscription, in the same designer style.

A shared private helper, StoredValue, reads the stored column. It returns "" for a null or empty id, for an id not in Main.dMeterDB, and for a null column value. Otherwise it returns the stored, still encoded, string. I assume Get returns a string, since its result goes straight into cAES.Decode today; that is probably so, but it still has to be checked when compiling. GetRetryPassword now goes through this helper. It returns "" when the stored value is empty and only calls cAES.Decode on a non-empty value. For a meter without an entry, the result stays "", as the old comment promised, so that case does not change for the caller.

MarkIfNotStored applies the helper to one radio button. If the button is still enabled and the stored value is empty, it disables the button and appends " (nicht gespeichert)" to its text. I keep that suffix as a constant in the declarations region. Buttons the role already disabled are skipped. A Kunde then does not learn from the labels which administrative passwords exist, and the role rule stays exactly as it is. The constructor calls MarkIfNotStored for Pass1, Pass2 and PIN only when meterId is not null. Without an id, all choices stay as they were.

A disabled radio button cannot be checked by the user. The constructor checks RB_Input last, which unchecks the others anyway. So a stored entry with no value can no longer be chosen when the id is known. Without the id, such an entry can still be chosen. GetRetryPassword then returns "" without decoding. That is the best the dialog can do without knowing the meter, and the optional parameter exists to close that gap.

First example: meter "4711" is in the database, and its Passwort2 column is empty. Today the user can choose "Passwort 2" and confirm. GetRetryPassword then calls cAES.Decode on the empty value, with an unclear result. With FPass(reply, "4711"), the button reads "Passwort 2 (nicht gespeichert)" and is greyed out. If the old FPass(reply) call is used, choosing it and confirming makes GetRetryPassword("4711") return "" without touching the decoder.

Second example: the dialog opens and the user presses Enter at once. Today DialogResult becomes OK and the retry password is "". With the change, B_OK is disabled because RB_Input is checked and TB_Input is empty, so Enter does nothing. Typing "geheim" enables it, and GetRetryPassword returns "geheim" as before. Typing three spaces keeps it disabled. Picking "PIN" enables it even with the box empty, since the input box is no longer the choice.

One interaction is worth noting. TB_Input_Enter checks RB_Input when the box gets focus. A user who has picked a stored entry and then tabs into the empty box switches back to typed input, and OK turns off again. That matches what GetRetryPassword would return at that moment, so it is consistent rather than surprising. The existing comment there stays true.

Comments need mending in three spots. The file header gains the disabled entries, the OK rule, and the "" result for missing values. The constructor comment no longer claims that OK without another choice returns the text of TB_Input, because OK is not available then with an empty box. The GetRetryPassword comment now covers the empty column as well as the missing entry.

A test should pin down several cases. FPass(x) with no id leaves all role-permitted buttons enabled with their original text. FPass(x, id) disables exactly the columns whose stored value is empty and does not mark Kunde-disabled buttons. B_OK is disabled initially and for blank input, and enabled for non-blank input or any stored choice. GetRetryPassword returns "" for a null id, an unknown id and an empty column, and never calls Decode in those cases. Typed input with surrounding spaces comes back untrimmed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the password for a retry after the meter rejected one. The meter's reply is
  * shown read-only, and radio buttons choose stored password 1, password 2, the PIN or typed input.
+ * When the meter id is passed in, stored entries without a value are disabled and marked. OK stays
+ * disabled while typed input is chosen and the box is empty or blank.
  * After the dialog closes, the caller reads the choice with GetRetryPassword, which takes stored
- * values from the meter's database entry and decodes them.
+ * values from the meter's database entry and decodes them; a missing entry or value gives "".
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,15 @@
         private Button B_OK;
         private Button B_Cancel;
 
+        // Appended to a stored entry that has no value for this meter.
+        private const string NotStored = " (nicht gespeichert)";
+
         #endregion
 
         /// <param name="input">Antwort des Zählers auf das abgelehnte Passwort</param>
-        public FPass(string input)
+        /// <param name="meterId">Zähler, dessen gespeicherte Passwörter angeboten werden; ohne Angabe
+        /// bleiben alle Auswahlen wie bisher wählbar</param>
+        public FPass(string input, string meterId = null)
         {
             InitializeComponent();
 
@@ -46,9 +53,19 @@
                 RB_Pass1.Enabled = false;
                 RB_Pass2.Enabled = false;
             }
-            // Typed input is the default, so OK without another choice returns the text of
-            // TB_Input.
+            // Stored entries that are empty for this meter (or a meter without a database
+            // entry) cannot be sent again; they are disabled and marked instead of giving an
+            // empty password on the retry.
+            if (meterId != null)
+            {
+                MarkIfNotStored(RB_Pass1, meterId, colPass.Passwort1);
+                MarkIfNotStored(RB_Pass2, meterId, colPass.Passwort2);
+                MarkIfNotStored(RB_Pin, meterId, colPass.PIN);
+            }
+            // Typed input is the default. OK stays disabled until something is typed or a
+            // stored entry is chosen, so the retry never runs with an empty typed password.
             RB_Input.Checked = true;
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -61,10 +78,49 @@
 
             // Pass1 wins, then Pass2; with neither checked, the PIN column is read.
             colPass col = RB_Pass1.Checked ? colPass.Passwort1 : (RB_Pass2.Checked ? colPass.Passwort2 : colPass.PIN);
-            // A meter id without a database entry gives "" instead of failing on the lookup.
-            if (!Main.dMeterDB.ContainsKey(meterId))
+            // A meter id without a database entry, or a column without a stored value, gives ""
+            // instead of failing on the lookup or decoding nothing.
+            string stored = StoredValue(meterId, col);
+            if (string.IsNullOrEmpty(stored))
                 return "";
-            return cAES.Decode(Main.dMeterDB[meterId].Get(tables.Password, col));
+            return cAES.Decode(stored);
+        }
+
+        /// <summary>
+        /// Gespeicherter (kodierter) Wert einer Passwortspalte, "" wenn keine Kennung angegeben
+        /// ist, der Zähler nicht in der Datenbank steht oder die Spalte leer ist
+        /// </summary>
+        private static string StoredValue(string meterId, colPass col)
+        {
+            // An empty id (nothing selected for the meter) must not reach the lookup; a null
+            // key would throw there.
+            if (string.IsNullOrEmpty(meterId) || !Main.dMeterDB.ContainsKey(meterId))
+                return "";
+            string stored = Main.dMeterDB[meterId].Get(tables.Password, col);
+            return stored ?? "";
+        }
+
+        /// <summary>
+        /// Sperrt und kennzeichnet eine Auswahl, für die beim Zähler nichts gespeichert ist
+        /// </summary>
+        private void MarkIfNotStored(RadioButton rb, string meterId, colPass col)
+        {
+            // Buttons the role already disabled stay as they are and are not marked.
+            if (!rb.Enabled)
+                return;
+            if (StoredValue(meterId, col).Length == 0)
+            {
+                rb.Enabled = false;
+                rb.Text += NotStored;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            // Stored entries can only be checked while enabled, so they need no text; typed
+            // input needs at least one visible character. The typed text itself is returned
+            // untrimmed by GetRetryPassword.
+            B_OK.Enabled = !RB_Input.Checked || TB_Input.Text.Trim().Length > 0;
         }
 
         private void TB_Input_Enter(object sender, EventArgs e)
@@ -72,6 +128,18 @@
             // Focusing the input box selects its radio button, so typed text is what
             // GetRetryPassword returns.
             RB_Input.Checked = true;
+        }
+
+        private void RB_Input_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires both when the input is chosen and when another entry takes over, so this
+            // one handler covers every change of the choice.
+            UpdateOkButton();
+        }
+
+        private void TB_Input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -185,6 +253,7 @@
             this.RB_Input.TabIndex = 4;
             this.RB_Input.Text = "Eingabe:";
             this.RB_Input.UseVisualStyleBackColor = true;
+            this.RB_Input.CheckedChanged += new System.EventHandler(this.RB_Input_CheckedChanged);
             // 
             // TB_Input
             // 
@@ -194,6 +263,7 @@
             this.TB_Input.TabIndex = 5;
             this.TB_Input.UseSystemPasswordChar = true;
             this.TB_Input.Enter += new System.EventHandler(this.TB_Input_Enter);
+            this.TB_Input.TextChanged += new System.EventHandler(this.TB_Input_TextChanged);
             // 
             // P_Buttons
             //
